Saving a robot program always ends the same way for the caller, whether real content was written or not. If neither a local file nor the controller supplies the program, an empty file is created, or an older file at the destination is left as it was, and nothing says so. After a save, a caller should be able to ask the program where its content came from, so that an export can point out empty or possibly outdated programs. What gets written must not change.

SaveContentTo returns nothing, and it can reach its end by several quite different routes. The file at FileNameAndPath may already be there, it may have just been pulled from the controller, it may be missing while an older file sits at the destination, or nothing may exist at all, in which case a FileStream with FileMode.Create leaves a zero-length file. Only a failure to create that empty file gets logged. A caller that exports a project therefore cannot tell a real program from an empty stand-in, and the person who opens the export later cannot either.

The method already has every fact needed to tell these cases apart; it just drops them. I keep the answer on the item as a read-only property, LastSaveSource, with a small nested enum SaveSource. Returning a value would be more direct, but SaveContentTo is an override, so its void signature is fixed by the base class. Throwing when there is no content would break saves that finish today, and the empty file looks deliberate, since the comment there says it must exist before the metadata is saved. The constructor keeps its parameters, so NativeProjectItemFactory goes on creating items as it does now.

The one fact that has to be captured early is whether the local file existed before the controller was asked. Afterwards, a file that was always there and one that has just arrived look identical. I read File.Exists(TargetPath) once into HadLocalFile, use it in the transfer condition in place of the direct call, and use it again when the outcome is recorded. The property goes back to None at the start of each save, so an exception from the transfer or from File.Copy cannot leave the previous answer standing. None is also the value before any save, because it is the first enum member.

Take TargetPath as C:\Proj\PICK and SourcePath as D:\Out\PICK, with Controller null and neither file present. Today D:\Out\PICK is created with zero bytes and the caller learns nothing; with the change the same zero-byte file appears and LastSaveSource is EmptyFile. If D:\Out\PICK is already there from last week and C:\Proj\PICK is missing, the old file stays untouched both before and after, but now the property reads EarlierSave. That second case matters because the content looks plausible and may still be out of date.

Some limits are worth stating. When both paths are the same, the empty file is created at the program's own location, so the next save finds it and reports LocalFile; the property describes where content came from, not whether it has any. If creating the empty file fails, the error is logged as before and the value stays None, because the assignment follows the using statement inside the try. The Controller value relies on ExecuteInThread returning only once the transfer has ended, which is probably so given that the copy straight after it already depends on that. Whether a cancelled transfer can leave a partial file still has to be checked.

A test should pin down one save per route: a local file present, a file that appears during the transfer, only an older destination file, and nothing anywhere. It should also save twice on the same item with different outcomes, to show that the value follows the latest save, and compare the written files to confirm that their contents are the same as today.

@@ -19,6 +19,28 @@
         public RobotProgram(IProject urp, FixedSuffixItemDescriptor descriptor, string name)
             : base(urp, descriptor, name) { }
 
+        /// <summary>
+        /// Tells where the content written by <see cref="SaveContentTo"/> came from
+        /// </summary>
+        public enum SaveSource
+        {
+            /// <summary>Nothing has been saved yet, or the last save did not succeed</summary>
+            None,
+            /// <summary>The local file that was already there</summary>
+            LocalFile,
+            /// <summary>A local file that was fetched from the controller by the save</summary>
+            Controller,
+            /// <summary>No content was found, an older file at the destination was kept</summary>
+            EarlierSave,
+            /// <summary>No content was found, an empty file was created</summary>
+            EmptyFile
+        }
+
+        /// <summary>
+        /// Source of the content for the most recent call of <see cref="SaveContentTo"/>
+        /// </summary>
+        public SaveSource LastSaveSource { get; private set; }
+
         public override IItemGroup Group
         {
             get => ItemGroupRobotPrograms.GetOrCreate(Project, null, null);
@@ -30,21 +52,34 @@
         public override void SaveContentTo(string path, bool contentsOnly = false)
         {
             string SourcePath = GetItemFilePathName(path), TargetPath = FileNameAndPath;
+            bool HadLocalFile = File.Exists(TargetPath);
+
+            LastSaveSource = SaveSource.None;
 
             // The program is pulled from the controller, in a cancelable background operation,
             // only when there is a controller, the item is in a real project and no file exists at
             // FileNameAndPath.
-            if (Controller != null && Project.IsProject && !File.Exists(TargetPath))
+            if (Controller != null && Project.IsProject && !HadLocalFile)
                 CancelableOperation.ExecuteInThread((SimpleCommunicationsContext oc) => Controller.TransferFromController(this), new SimpleCommunicationsContext(), 500);
 
             // Check to ensure the local source file exists before copying
             if (string.Compare(SourcePath, TargetPath, true) != 0 && File.Exists(TargetPath))
                 File.Copy(TargetPath, SourcePath, true);
 
+            // Record the source while a kept older file can still be told from a new empty one
+            if (File.Exists(TargetPath))
+                LastSaveSource = HadLocalFile ? SaveSource.LocalFile : SaveSource.Controller;
+            else if (File.Exists(SourcePath))
+                LastSaveSource = SaveSource.EarlierSave;
+
             // Ensure the target file exists before saving meta data
             if (!File.Exists(SourcePath))
             {
-                try { using (new FileStream(SourcePath, FileMode.Create, FileAccess.ReadWrite)) { } }
+                try
+                {
+                    using (new FileStream(SourcePath, FileMode.Create, FileAccess.ReadWrite)) { }
+                    LastSaveSource = SaveSource.EmptyFile;
+                }
                 catch (Exception ex) { Logger.LogMessage(LogMessageType.Error, ex.Message, ex, LogMessageSystemInfo.AllNonSensitive); }
 
             }
